The border processing view model exposes a left, a multi gauge and a right step, and a minimum and maximum for each. It offers no way to ask whether a given step is allowed, and it never says whether the limits themselves count or what an unset step means. Every caller must therefore pair the bounds and decide those cases alone. For each of the three steps, callers should be able to check a candidate value before assigning it. Both limits count as allowed, and so does an unset step. The documentation should say so. Existing members and implementing classes must keep working unchanged.

The interface declares StepLeft, StepMultiGauge and StepRight as settable byte? properties and, separately, a pair of read-only byte bounds for each of them. The comments do no more than repeat the names: "The step left.", "Gets the value range minimum step left." Nothing connects a step to its own bounds except the similarity of the identifiers. Nothing states that a step is expected to lie between them either.

That leaves three decisions to whoever uses the view model. They have to pick the right pair out of six similarly named properties, decide whether the maximum is itself permitted, and decide what to do with a null step. None of these belongs to a caller. They are facts about border processing steps, and this contract already owns both the values and the limits.

The null case is the easiest to get wrong. In C#, comparing a byte? that is null with a byte using >= or <= yields false. The obvious expression, step >= minimum && step <= maximum, therefore reports an unset step as out of range. Yet the step properties are nullable on purpose, so "no value" is something the view model accepts. A caller who writes the natural comparison would flag a perfectly ordinary state as an error, and nothing in the present comments warns about it.

I want one check per step that takes a candidate byte? and answers yes or no. Taking the candidate as an argument, rather than reading the current StepLeft, matters because the useful moment is before the assignment, while an input is still being edited. Someone who wants to check the current state can pass viewModel.StepLeft to the same method, so the one form serves both needs.

The first idea would be to declare these checks on the interface itself. That would force every implementing class to add them, and at least one such class surely exists elsewhere in the program. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace give callers the same call syntax and need nothing from implementers. The bounds they require are already public on the interface, so nothing is lost by standing outside it.

I prefer three named methods, IsStepLeftInValueRange, IsStepMultiGaugeInValueRange and IsStepRightInValueRange, to a single one that takes a selector. A selector would need a new enum or a guess at the members of an existing one, and the interface already spells out left, multi gauge and right everywhere. The comparison itself lives once, in a private helper that receives the step and its two bounds, so the rule for null and for the limits cannot drift between the three steps.

Take a left range with a minimum of 1 and a maximum of 4 as an example. Today a caller holding 4 sees only the three numbers and must guess whether 4 is acceptable; one who writes step < maximum refuses it, one who writes step <= maximum takes it. With the new method, 4 gives true, 1 gives true, and both 0 and 6 give false. For null, the plain lifted comparison gives false today, whereas IsStepLeftInValueRange(null) gives true.

Some cases follow from the helper without special handling. If minimum and maximum are equal, exactly that one value passes, along with null. If an implementation ever reported a minimum above its maximum, no concrete value would pass, which seems the honest answer to a contradictory range. The bounds are read on each call, so if an implementation varies them, for instance with the machine, the answer follows the values in force at that moment. A caller who insists on a concrete step still has to test HasValue, and the documentation of the parameter makes clear that null counts as allowed.

The comments have to carry the rule as well, because people bind to these properties without ever calling a helper. Each step gets a remark naming its two limits, the meaning of null, and the method that checks a value. The six bound properties say "inclusive". I deliberately do not claim that the setters reject or correct an out-of-range value. That is up to the implementation, which I would have to check, and this work does not alter it.

Compatibility is straightforward. No member of the interface changes its name, type or accessors, so the color parameter item that exposes a BorderProcessingViewModel and the code that raises a change event with this interface as a type argument of its event args compile as before. Code that reaches the view model through that property gains the checks as soon as the namespace is imported. The remaining conflict would be an existing type of the same name in this namespace, which is unlikely and would show up at once when building.

A test should use a stub view model with three clearly different ranges, for example 1 to 4, 2 to 6 and 3 to 8, so that a method reading the wrong pair fails. For each step it should pin the value just below the minimum, the minimum, the maximum, the value just above the maximum, and null. One further case with equal limits would fix the inclusive reading from both sides. It is also worth asserting that a check leaves the stub's step properties untouched, since asking a question must not assign anything.

@@ -49,19 +49,31 @@
         /// <summary>
         /// Gets or sets the step left.
         /// </summary>
-        /// <value>The step left.</value>
+        /// <value>The step left, or <c>null</c> if no step is set.</value>
+        /// <remarks>
+        /// Allowed values lie between <see cref="ValueRangeMinimumStepLeft"/> and <see cref="ValueRangeMaximumStepLeft"/>.
+        /// Use <see cref="BorderProcessingParameterViewModelExtensions.IsStepLeftInValueRange"/> to check a value before setting it.
+        /// </remarks>
         byte? StepLeft { get; set; }
 
         /// <summary>
         /// Gets or sets the step multi gauge.
         /// </summary>
-        /// <value>The step multi gauge.</value>
+        /// <value>The step multi gauge, or <c>null</c> if no step is set.</value>
+        /// <remarks>
+        /// Allowed values lie between <see cref="ValueRangeMinimumStepMultiGauge"/> and <see cref="ValueRangeMaximumStepMultiGauge"/>.
+        /// Use <see cref="BorderProcessingParameterViewModelExtensions.IsStepMultiGaugeInValueRange"/> to check a value before setting it.
+        /// </remarks>
         byte? StepMultiGauge { get; set; }
 
         /// <summary>
         /// Gets or sets the step right.
         /// </summary>
-        /// <value>The step right.</value>
+        /// <value>The step right, or <c>null</c> if no step is set.</value>
+        /// <remarks>
+        /// Allowed values lie between <see cref="ValueRangeMinimumStepRight"/> and <see cref="ValueRangeMaximumStepRight"/>.
+        /// Use <see cref="BorderProcessingParameterViewModelExtensions.IsStepRightInValueRange"/> to check a value before setting it.
+        /// </remarks>
         byte? StepRight { get; set; }
 
         /// <summary>
@@ -80,33 +92,74 @@
         IKnittingActionIdentifierWithInheritanceViewModel RightCorrectingKnittingActionIdentifierWithInheritanceViewModel { get; }
 
         /// <summary>
-        /// Gets the value range minimum step left.
+        /// Gets the value range minimum step left (inclusive).
         /// </summary>
         byte ValueRangeMinimumStepLeft { get; }
 
         /// <summary>
-        /// Gets the Range maximum step left.
+        /// Gets the value range maximum step left (inclusive).
         /// </summary>
         byte ValueRangeMaximumStepLeft { get; }
 
         /// <summary>
-        /// Gets the value range minimum step multi gauge.
+        /// Gets the value range minimum step multi gauge (inclusive).
         /// </summary>
         byte ValueRangeMinimumStepMultiGauge { get; }
 
         /// <summary>
-        /// Gets the value range maximum step multi gauge.
+        /// Gets the value range maximum step multi gauge (inclusive).
         /// </summary>
         byte ValueRangeMaximumStepMultiGauge { get; }
 
         /// <summary>
-        /// Gets the value range minimum step right.
+        /// Gets the value range minimum step right (inclusive).
         /// </summary>
         byte ValueRangeMinimumStepRight { get; }
 
         /// <summary>
-        /// Gets the value range maximum step right.
+        /// Gets the value range maximum step right (inclusive).
         /// </summary>
         byte ValueRangeMaximumStepRight { get; }
     } // interface IBorderProcessingParameterViewModel
+
+    /// <summary>
+    /// Checks step values against the value ranges of an <see cref="IBorderProcessingParameterViewModel"/>.
+    /// </summary>
+    public static class BorderProcessingParameterViewModelExtensions
+    {
+        /// <summary>
+        /// Determines whether the given value is allowed as step left.
+        /// </summary>
+        /// <param name="viewModel">The ViewModel that supplies the value range.</param>
+        /// <param name="step">The value to check; <c>null</c> (no step set) is allowed.</param>
+        public static bool IsStepLeftInValueRange(this IBorderProcessingParameterViewModel viewModel, byte? step)
+        {
+            return IsInValueRange(step, viewModel.ValueRangeMinimumStepLeft, viewModel.ValueRangeMaximumStepLeft);
+        }
+
+        /// <summary>
+        /// Determines whether the given value is allowed as step multi gauge.
+        /// </summary>
+        /// <param name="viewModel">The ViewModel that supplies the value range.</param>
+        /// <param name="step">The value to check; <c>null</c> (no step set) is allowed.</param>
+        public static bool IsStepMultiGaugeInValueRange(this IBorderProcessingParameterViewModel viewModel, byte? step)
+        {
+            return IsInValueRange(step, viewModel.ValueRangeMinimumStepMultiGauge, viewModel.ValueRangeMaximumStepMultiGauge);
+        }
+
+        /// <summary>
+        /// Determines whether the given value is allowed as step right.
+        /// </summary>
+        /// <param name="viewModel">The ViewModel that supplies the value range.</param>
+        /// <param name="step">The value to check; <c>null</c> (no step set) is allowed.</param>
+        public static bool IsStepRightInValueRange(this IBorderProcessingParameterViewModel viewModel, byte? step)
+        {
+            return IsInValueRange(step, viewModel.ValueRangeMinimumStepRight, viewModel.ValueRangeMaximumStepRight);
+        }
+
+        private static bool IsInValueRange(byte? step, byte minimum, byte maximum)
+        {
+            return !step.HasValue || (step.Value >= minimum && step.Value <= maximum);
+        }
+    } // class BorderProcessingParameterViewModelExtensions
 } // namespace
